A raw byte block can be sent to the device, but the sender has no way to find out through the command whether the device sent anything back. Waiting for the command to finish reports success immediately, even when a reply is still on its way or never comes. Code that needs the answering bytes has to build its own synchronisation around the received notification. Callers should be able to ask, per command, that finishing means bytes have arrived within the given timeout. Without asking, sending must behave exactly as it does today.

WaitFinished ignores its timeOutMs argument and returns true unconditionally, with a comment saying a response is not foreseen. Yet the same class has OnByteStreamReceived and an ExtractIncomingData that passes received bytes to it, so replies clearly can happen. The two halves don't meet: a reply reaches the subscriber, but nothing records that it came, and a caller who waits learns nothing from the result.

Making WaitFinished always wait would be wrong. For a one-way transfer the device may have nothing to say, and every such send would then run into its timeout and report failure. So the behaviour has to be opt-in. I add a boolean property, WaitForByteStream, which is false unless someone sets it, and WaitFinished keeps returning true at once in that case. I leave the Property attribute off it: that attribute probably feeds a generic view of command parameters, and this switch is about how the host waits, not about anything sent to the device.

For the signal I use a ManualResetEvent owned by the command. The comment in ExtractIncomingData mentions _dataReceivingFinished, which isn't set on this path, and hooking into it is tempting. But it probably belongs to the shared waiting logic, and setting it here could change results for callers who never asked to wait. A private event keeps the effect inside this command. Manual reset also suits the timing: if the reply lands before the caller starts waiting, the event stays set and the wait succeeds immediately, and asking twice gives the same answer.

The event must be cleared for each transfer, otherwise a reused command would report the previous reply as the new one. InsertOutgoingDataIntoProtocol is an empty override today, and by its name it probably runs while a send is being prepared, before anything goes out. That makes it the natural place for the reset. I still have to check that the base class calls it on every send. A very late reply to an earlier block could still satisfy the next wait, since nothing here ties a reply to a particular block; I accept that limit.

In ExtractIncomingData the present condition combines three things: a subscriber exists, Data is not null, and Data has at least one byte. The subscriber check can't guard the signal as well, because a caller may want only to know that something arrived. I therefore test the data first and return when there is none, then call the handler if there is one, then set the event. Subscribers get the same arrays under the same conditions as before. One small difference is that dcp.Data is now read even with no subscriber.

Setting the event after the handler matters. Once WaitFinished returns true, the subscriber has already finished with the bytes, so the caller can safely use whatever it stored. The price is that a handler which blocks on the waiting thread holds things up until the timeout, and one that throws leaves the event unset. Both affect only callers who turn the option on. Reception also has to happen on a different thread from the wait, which is probably so but worth confirming.

Take a timeout of 500 and a reply of 0x01, 0x02 that arrives after 120 ms. Today WaitFinished returns true immediately, before the reply. With the option on, it returns true after roughly 120 ms, once the handler has run. If no reply comes, today's answer is still an immediate true, while the new one is false after about 500 ms. An empty reply counts as no reply in both the notification and the wait. A timeout of -1 waits indefinitely when the option is on, and other negative values throw from WaitOne; with the option off the value stays unused.

Tests should pin down the default first: option off, no reply, immediate true. With the option on, they should cover a reply before the wait, one during it, none at all, an empty one, and one with no subscriber attached. Another should reuse a single command and show that the first reply doesn't satisfy the second wait. The header comment describes the empty override and the missing wait, so it has to be updated too.

@@ -1,10 +1,12 @@
 /*
  * Sends a raw byte block to the device and hands any received bytes to a subscriber. The
  * ByteStream setter writes the block straight into the protocol data, which is why
- * InsertOutgoingDataIntoProtocol is empty, so ByteStream must be set before sending. WaitFinished
- * does not wait, and incoming data goes to OnByteStreamReceived rather than to properties.
+ * InsertOutgoingDataIntoProtocol inserts nothing, so ByteStream must be set before sending.
+ * WaitFinished returns at once unless WaitForByteStream is set; then it waits for incoming bytes.
+ * Incoming data goes to OnByteStreamReceived rather than to properties.
  */
 using System;
+using System.Threading;
 using CALREFEN.Babel;
 using CALREFEN.Composables;
 using CALREFEN.Common;
@@ -35,6 +37,15 @@
         // This event is fired when the byte stream was received.
         public DeviceComEventHandler OnByteStreamReceived;
 
+        /// <summary>
+        /// If true, WaitFinished waits until the device has sent at least one byte back.
+        /// If false (default), no response is expected and WaitFinished returns at once.
+        /// </summary>
+        public bool WaitForByteStream { get; set; }
+
+        // Set when a non-empty byte stream was received, reset when the next block is prepared.
+        private readonly ManualResetEvent _byteStreamArrived = new ManualResetEvent(false);
+
 
 
         public DataTransferCmd()
@@ -53,20 +64,33 @@
 
         public override bool WaitFinished(int timeOutMs)
         {
-            // The response is not forseen.
-            return true;
+            // By default a response is not foreseen, so there is nothing to wait for.
+            if (!WaitForByteStream)
+                return true;
+
+            // False means that no bytes arrived within the given time.
+            return _byteStreamArrived.WaitOne(timeOutMs, false);
         }
 
         protected override void InsertOutgoingDataIntoProtocol()
         {
+            // The block is already in the protocol data (see ByteStream). Only forget the
+            // response to an earlier transfer, so that it can not satisfy the next wait.
+            _byteStreamArrived.Reset();
         }
 
         protected override void ExtractIncomingData(DeviceComProtocol dcp)
         {
-            // The handler runs only when there is a subscriber and the reply has at least one
-            // byte. _dataReceivingFinished is not set on this path.
-            if (OnByteStreamReceived != null && dcp.Data != null && dcp.Data.Length > 0)
+            // A reply without any byte is neither reported nor does it end the waiting.
+            // _dataReceivingFinished is not set on this path.
+            if (dcp.Data == null || dcp.Data.Length == 0)
+                return;
+
+            if (OnByteStreamReceived != null)
                 OnByteStreamReceived(dcp.Data);
+
+            // Signal last, so that the subscriber has handled the bytes when WaitFinished returns.
+            _byteStreamArrived.Set();
         }
     }
 }
